A missions panel only works when its subclass supplies both a left and a right button. A panel that needs just one action, such as a single "Next", fails on its first update, and even without that failure the button would sit off to one side. Let a missions panel be built with only one button, on either side, and show that button centred under the panel. It should also be possible to ask a panel whether it has a single button. Panels with two buttons must look exactly as they do now.

The class summary states the limitation itself: subclasses build the two buttons, and because `Update` dereferences both, both must exist before the first `Update`. So the base class offers one arrangement only. A panel with one thing to offer the player has to invent a second button or stay away from this base.

The cause sits at the end of `Update`. It calls `SetPositionForAllStates` and `UpdateSurface` on `m_btnLeft` and then on `m_btnRight`, with no allowance for either being absent. The horizontal offsets, -90 and 95, are written into those two calls, so the layout has no notion of how many buttons there are. Tolerating a null would therefore be only half an answer: the panel would stop failing, but a lone right button would hang 95 units off centre, next to an empty gap.

Take a background 360 high, a button 60 high and a `FixNoStretch` of 1. With both buttons present, the left one goes to (-90, 178) from the centre and the right one to (95, 178), the 178 being 180 - 30 + 28. If only the right button exists, the present code throws a null reference on the left one before the right is ever placed. If only the left exists, it is placed at (-90, 178) and the right one then throws. After the change, either lone button lands at (0, 178), and the pair still gets -90 and 95 with the same height.

I want the layout to follow from which buttons exist, instead of adding a constructor argument or a mode that a subclass has to set. The two fields already hold that information, and a separate setting could contradict them: a panel declared as single with two buttons would stack them on top of each other. It also leaves the constructor signature alone, which matters because several subclasses already chain to it.

The test for a lone button is that exactly one of the two fields is null. I expose it as `HasSingleButton`, since code holding a panel may want to know before it reaches for `BtnLeft` or `BtnRight`. Those two properties can now legitimately return null on a working panel, so each deserves a remark saying when. For a panel with two buttons they return what they always did.

The two placement calls differ only in the button and the horizontal offset, so a small private helper, `PlaceButton`, can take both and return early when there is no button. The vertical formula then exists once, and each button still uses its own height, so two buttons of different heights keep their present positions. I name the offsets as integer constants, because the choice between paired and single now happens in `Update` and bare numbers there would say little. They are still multiplied by `Stage.FixNoStretch`, so at a factor of 2 the pair sits at -180 and 190, as it does today.

Some states between the clear cases need a thought. With no buttons at all, `HasSingleButton` is false and both placements return at once, so the panel shows just its bars. If a subclass creates its second button after a few frames, the first is centred until then and moves to its paired offset on the next `Update`, because the position is worked out every frame. Nothing is remembered, so nothing can go stale.

There is one cost. A subclass that means to have two buttons and forgets one fails loudly today, whereas afterwards it quietly shows one centred button. I accept that, because the mistake is plain on screen and a required declaration would burden every panel to catch it. The comments do have to change with the behaviour: the class summary must no longer demand both buttons, and `CreateMissionsButton` should say that calling it once is a valid use.

The existing panels should not notice. The pause panel creates Surrender and Resume, and the multiplayer end panel creates a button for each side whether the player wins or loses, so both take the paired branch. The campaign map panel creates its right button through the same method and probably builds its left one by another route, which is worth checking. Any subclass that overrides `Update` and touches both buttons itself would still need its own care before it went down to one.

A test needs a small concrete subclass that can create the left button, the right button, both or neither. It should pin the offsets of -90 and 95 for the pair, a zero horizontal offset for a lone button on either side, and the same height formula in every case. It should also check that `HasSingleButton` is true only for the two lone cases, and that a panel with no buttons gets through `Update` without an exception. Moving the panel between two updates would confirm that a lone button follows the centre.

@@ -1,11 +1,11 @@
 
 /// <summary>
 /// Abstract base for a panel that shows mission bars for the current map, with a left and a right
-/// button beside them. The constructor creates the bars and sets the hidden position one and a half
-/// screen widths across, beyond the right edge. The title starts as a single space and is filled
-/// with the localized map name by UpdateMissions. The two buttons are not created here: subclasses
-/// build them, for example with CreateMissionsButton. Update dereferences both, so they must exist
-/// before the first Update.
+/// button, or just one of them. The constructor creates the bars and sets the hidden position one
+/// and a half screen widths across, beyond the right edge. The title starts as a single space and
+/// is filled with the localized map name by UpdateMissions. The buttons are not created here:
+/// subclasses build them, for example with CreateMissionsButton. A subclass that needs only one
+/// button leaves the other null, and Update then centres the one that exists.
 /// </summary>
 public abstract class MissionsPanel : Panel
 {
@@ -17,6 +17,12 @@
     protected FastTexture[] m_texAllButtons;
     protected AngelFont m_font;
 
+    // Horizontal button offsets from the panel centre, before scaling. The left and right offsets
+    // apply to a pair of buttons, the single offset to a button that is alone on the panel.
+    private const int LeftButtonOffsetX = -90;
+    private const int RightButtonOffsetX = 95;
+    private const int SingleButtonOffsetX = 0;
+
     public MissionsPanel(Stage stage, CommonElements commonElements, FastTexture[] texMissionsPanelPics, FastTexture texBtnClose, MissionBars.ESpacing eSpacing, int nDepth)
         : base(stage, commonElements, 410 * Stage.FixNoStretch, 360 * Stage.FixNoStretch, " ", texBtnClose, nDepth)
     {
@@ -36,16 +42,34 @@
         set { m_missionBars = value; }
     }
 
+    /// <summary>
+    /// True when exactly one of the two buttons exists. Update then centres that button.
+    /// </summary>
+    public bool HasSingleButton
+    {
+        get { return (m_btnLeft == null) != (m_btnRight == null); }
+    }
+
+    /// <summary>
+    /// Null when the panel has no right button.
+    /// </summary>
     public Button BtnRight
     {
         get { return m_btnRight; }
     }
 
+    /// <summary>
+    /// Null when the panel has no left button.
+    /// </summary>
     public Button BtnLeft
     {
         get { return m_btnLeft; }
     }
 
+    /// <summary>
+    /// Builds one button into the given field. A panel with a single button calls this once, for
+    /// either side, and leaves the other field null.
+    /// </summary>
     protected void CreateMissionsButton(ref Button button, EMissionsPanelPic eButtonPicIndex, string strTextKey)
     {
         // The enum value indexes the picture array directly, so it must be within the array's
@@ -179,13 +203,22 @@
         // it moves.
         m_missionBars.Update(fDeltaTime, CenterPos);
 
-        // The buttons sit at -90 and +95 from the centre. The y offset puts each button's edge 28
-        // units beyond the background's edge: with a background 360 high and a button 60 high, the
-        // offset is 180 - 30 + 28 = 178.
-        m_btnLeft.SetPositionForAllStates(CenterPos + new FixedVector2(-90 * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - m_btnLeft.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));
-        m_btnLeft.UpdateSurface();
-
-        m_btnRight.SetPositionForAllStates(CenterPos + new FixedVector2(95 * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - m_btnRight.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));
-        m_btnRight.UpdateSurface();
+        bool bSingle = HasSingleButton;
+        PlaceButton(m_btnLeft, bSingle ? SingleButtonOffsetX : LeftButtonOffsetX);
+        PlaceButton(m_btnRight, bSingle ? SingleButtonOffsetX : RightButtonOffsetX);
+    }
+
+    /// <summary>
+    /// Places a button relative to the panel centre. Does nothing for a button the panel lacks.
+    /// </summary>
+    private void PlaceButton(Button button, int nOffsetX)
+    {
+        if (button == null)
+            return;
+
+        // The y offset puts the button's edge 28 units beyond the background's edge: with a
+        // background 360 high and a button 60 high, the offset is 180 - 30 + 28 = 178.
+        button.SetPositionForAllStates(CenterPos + new FixedVector2(nOffsetX * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - button.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));
+        button.UpdateSurface();
     }
 }
